The normal and super gloves are each spawned, launched and given the current level by their own copy of the same steps, so a change to one launch can miss the other. Have both follow one shared launch sequence, with positions, forces and mirroring unchanged.

Both branches of the combo check do the same job by hand. Each instantiates a glove prefab at pos with no rotation, calls InitialLaunch toward bossPosition with the glove's own initialForce, then copies currentLevel onto it. Only two things differ: the prefab, and the super glove multiplying its force by 5. That difference is hard to spot because each copy fetches the WeaponScript component three times across wrapped lines, and anyone adjusting the launch has to remember to do it twice.

I want one private method that takes the prefab, the spawn position, the boss position and a force multiplier, and returns the spawned object. The multiplier suits this better than passing a finished force, because the force comes from the spawned glove's own component, which does not exist until after instantiation. I considered folding the mirroring in as well, but the two gloves treat scale differently: the super glove starts from its own localScale, while the normal one is set to (-1, 1, 1) outright. Merging those would either change how a glove looks or need another switch, so the mirroring stays in each branch and works on the returned object.

Take a glove whose initialForce is 10. Today the super branch launches it with 50 and the normal branch with 10. With the shared method, the multipliers 5 and 1 give the same 50 and 10, and multiplying by one leaves a force exactly as it was. The order matters too: InitialLaunch runs before currentLevel is assigned, and I keep it that way in case a glove's launch reads its level.

WeaponController only calls WeaponAction, whose signature is untouched, so nothing changes for it. A test should pin the force each kind of glove receives, that both head for the boss position, and that both end up with the puncher's currentLevel. It should also check a punch from the right, since mirroring now depends on the returned object being the one just spawned.

@@ -154,11 +154,7 @@
                             pos = bossPosition + ((hasFlipped) ? Vector3.right : Vector3.left) * 2.5f;
                             pos.y = (Random.value - .5f) * 6;
                         }
-                        GameObject gloveBullet = Instantiate(boxingGloveSuperBulletPrefab, pos, Quaternion.identity) as GameObject;
-
-                        gloveBullet.GetComponent<WeaponScript>().InitialLaunch(bossPosition,
-                                                                               gloveBullet.GetComponent<WeaponScript>().initialForce * 5);
-                        gloveBullet.GetComponent<WeaponScript>().currentLevel = currentLevel;                        
+                        GameObject gloveBullet = launchGlove(boxingGloveSuperBulletPrefab, pos, bossPosition, 5);
 
                         if(hasFlipped) {
                             Vector3 flippedScale = gloveBullet.transform.localScale;
@@ -171,11 +167,7 @@
                     comboTracker.Clear();
 
                 } else {
-                    GameObject gloveBullet = Instantiate(boxingGloveBulletPrefab, pos, Quaternion.identity) as GameObject;
-
-                    gloveBullet.GetComponent<WeaponScript>().InitialLaunch(bossPosition, 
-                                                            gloveBullet.GetComponent<WeaponScript>().initialForce);
-                    gloveBullet.GetComponent<WeaponScript>().currentLevel = currentLevel;                        
+                    GameObject gloveBullet = launchGlove(boxingGloveBulletPrefab, pos, bossPosition, 1);
 
                     if(hasFlipped) {
                         // The normal glove's scale is set to (-1, 1, 1) outright, while the super
@@ -199,6 +191,18 @@
             }
 
         }
+    }
+
+    // Spawns a glove and sends it at the boss with its own initialForce times forceMultiplier.
+    // Mirroring is left to the caller, since the normal and super gloves are scaled differently.
+    GameObject launchGlove(GameObject glovePrefab, Vector3 spawnPosition, Vector3 bossPosition, float forceMultiplier) {
+        GameObject gloveBullet = Instantiate(glovePrefab, spawnPosition, Quaternion.identity) as GameObject;
+        WeaponScript gloveWeapon = gloveBullet.GetComponent<WeaponScript>();
+
+        gloveWeapon.InitialLaunch(bossPosition, gloveWeapon.initialForce * forceMultiplier);
+        gloveWeapon.currentLevel = currentLevel;
+
+        return gloveBullet;
     }
 
     bool checkForCombo() {
